start_thread and stop_thread each carry their own loop that polls m_cb_run_stop every 10 ms. The two loops are copies with opposite conditions, so one can easily be changed without the other. Both should share a single wait, with behaviour unchanged for callers.

Today start_thread launches the worker and then spins with `while (m_cb_run_stop == true)` and a `Thread.Sleep(10)` until _run_thread clears the flag. stop_thread calls cannel_thread_fun and then spins the same way with `while (m_cb_run_stop == false)` until the worker sets the flag again. The loop body and the poll interval are the same in both places. Only the polarity of the comparison differs, and that is the part most likely to be misread or flipped when someone later changes the interval or the waiting strategy.

I want one private helper that takes the flag value to wait for and polls until m_cb_run_stop equals it. Each caller then states its intent directly: start waits for the flag to become false, stop waits for it to become true. I could wrap the whole handshake, sleep and comparison included, in two named methods, one per direction. That would keep two bodies, and the duplication is exactly what I want to remove. A single parameterised wait is smaller and keeps the 10 ms poll in one place. The helper is private and marked NoInlining like its neighbours, so subclasses such as tcp_socket_client and callers such as the form wrapper see no new surface. isStart, start_thread and stop_thread keep their signatures and results.

The semantics have to match exactly. On a fresh object m_cb_run_stop is true. The old start loop runs while it is true. The new call waits for false, so it runs while the flag is not false, which is also while it is true. In stop_thread the old loop runs while the flag is false, and the new call waits for true, which is the same condition. I keep the plain field read and Thread.Sleep as they are, so memory visibility behaves as it does now. The comment in start_thread about waiting for the worker to clear m_cb_run_stop stays accurate.

Existing tests that start a worker, check isStart is true, stop it and check isStart is false should pass unchanged. A useful extra check is that stop_thread returns only after the callback has returned.

@@ -62,10 +62,7 @@
             m_thread.Start();
             // Waits until the worker clears m_cb_run_stop, so a stop_thread that follows at once
             // cannot see the initial true and return before thread_fun begins.
-            while (m_cb_run_stop == true)
-            {
-                Thread.Sleep(10);
-            }
+            _wait_run_stop(false);
             m_is_start = true;
             return true;
         }
@@ -76,11 +73,18 @@
             if (m_is_start == false)
                 return;
             cannel_thread_fun();
-            while (m_cb_run_stop == false)
+            _wait_run_stop(true);
+            m_is_start = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _wait_run_stop(bool _wait_for)
+        {
+            // Polls every 10 ms until the worker has set m_cb_run_stop to _wait_for.
+            while (m_cb_run_stop != _wait_for)
             {
                 Thread.Sleep(10);
             }
-            m_is_start = false;
         }
 
 
